The rule tests mostly check values strictly between a curve's points, plus one side of each end. Several edge cases are not pinned at all. Nothing checks the value exactly at a breakpoint. Nothing checks that points added beyond either end of an existing curve widen it, or that replacing an end point changes the slope leading into it. Nothing checks that the merged feed curve keeps its end value past its last point, or that a zero cost penalty comes out as zero. Off-by-one or ordering mistakes in these places would go unnoticed. Tests covering these edges are wanted.

The first test builds a three-point TransientCertainPlf from (10,100), (0,0) and (20,50), added out of order. It checks that getX(0) is 0 and that x = 2.5 and x = 15 interpolate to 25 and 75. It also checks the held values below and above the range. It then replaces the y at x = 20 and looks only at x = 30, past the end. Every interpolation check sits strictly inside a segment. No check hits a breakpoint itself, and only the first x is checked after sorting. A lookup that returned the wrong side of a segment exactly at a point, or that sorted only the first element, would still pass.

For the sorting, I assert getX(1) is 10 and getX(2) is 20, so the full order is pinned, not just its head. For exact points, getYatX(10) must give 100 and getYatX(20) must give 50. Both are the stored y values, so no tolerance is needed. After addPoint(20, 60), the current test only shows that the held upper value moved to 60. The segment from (10,100) to (20,60) also changed: its slope is now -4, so x = 15 must give 80 where it gave 75 before. That shows the replacement reaches the interpolation and not only the end value. For the single-point function I add that it also holds 7 above its point and that its Size is 1.

A separate gap is growth at the ends. Every point in the first test lies inside or on the span it ends up with. I write a new fact for this case. It starts from (0,10) and (10,30) and adds (-10,50). Size becomes 3, getX(0) becomes -10, and the lower held value becomes 50, so x = -20 gives 50. Between (-10,50) and (0,10) the slope is -4, so x = -5 gives 30. Between (0,10) and (10,30), x = 5 still gives 20, which shows the old segment is unaffected. Adding (30,70) then moves the last x to 30. The segment from (10,30) to (30,70) has slope 2, so x = 20 gives 50, and x = 40 holds 70.

I keep this as its own fact rather than extending the first one. The first test's name promises interpolation and held end values, and mixing in range growth would blur what a failure means. The new name says what it guards.

In the merge test, the upper end of the merged feed curve is checked to be 18. The value past that end is never read. The merged function is built by summing and capping, not by adding points one at a time, so it is worth confirming it keeps the same held-end behaviour as any other plf. I do not know the exact score at 18 from the sample data. Rather than guess, I compare getYatX(40) with getYatX(18) under the same tolerance. This pins the holding without assuming the capped value.

For the cost penalty, the test checks one amount, 4000, against f(1000 + 4000) - f(1000) = 10 - 2. With an amount of 0 the same rule gives f(1000) - f(1000), which must be exactly 0 whatever the curve looks like. This is the natural lower edge of the penalty, and a mistake such as measuring from the curve's origin instead of the initial total would show up here. I add that assertion next to the existing one, with the same tolerance.

Every call I use already appears in this file in the same form: addPoint, getX, getYatX, Size, getCostPenalty and the Assert.Equal overloads with and without a precision. No imports change. Nothing existing is loosened. The original assertions stay, and the comment lines next to them stay true. I add a second sorting comment so that it covers the two new getX checks.

Edge cases worth noting: the breakpoint checks use exact equality because the stored y comes straight back. The slope-derived values use precision 9, as the file already does for interpolated values. The held-end comparison for the merged curve compares two computed values, so it tolerates whatever the cap produces.

@@ -20,11 +20,17 @@
             plf.addPoint(10, 100);
             plf.addPoint(0, 0);
             plf.addPoint(20, 50);
+            // The whole order is pinned, not just the first x.
             Assert.Equal(0, plf.getX(0));
+            Assert.Equal(10, plf.getX(1));
+            Assert.Equal(20, plf.getX(2));
             // From (0,0) to (10,100) the slope is 10, so x = 2.5 gives 25. From (10,100) to
             // (20,50) the slope is -5, so x = 15 gives 100 - 25 = 75.
             Assert.Equal(25, plf.getYatX(2.5), 9);
             Assert.Equal(75, plf.getYatX(15), 9);
+            // At a point itself the function gives that point's y exactly.
+            Assert.Equal(100, plf.getYatX(10));
+            Assert.Equal(50, plf.getYatX(20));
             // Outside its points the function holds its nearest end value: 0 below x = 0 and 50
             // above x = 20.
             Assert.Equal(0, plf.getYatX(-5));
@@ -34,10 +40,37 @@
             plf.addPoint(20, 60);
             Assert.Equal(3, plf.Size);
             Assert.Equal(60, plf.getYatX(30));
+            // The replaced end also changes the segment before it: from (10,100) to (20,60) the
+            // slope is -4, so x = 15 now gives 80.
+            Assert.Equal(80, plf.getYatX(15), 9);
             TransientCertainPlf one = new TransientCertainPlf();
             // A function with a single point is constant.
             one.addPoint(4, 7);
+            Assert.Equal(1, one.Size);
             Assert.Equal(7, one.getYatX(0));
+            Assert.Equal(7, one.getYatX(100));
+        }
+
+        [Fact]
+        public void PlfGrowsWhenPointsFallOutsideItsRange() {
+            TransientCertainPlf plf = new TransientCertainPlf();
+            plf.addPoint(0, 10);
+            plf.addPoint(10, 30);
+            // A point below the lowest x becomes the new first point and the new lower end.
+            plf.addPoint(-10, 50);
+            Assert.Equal(3, plf.Size);
+            Assert.Equal(-10, plf.getX(0));
+            Assert.Equal(50, plf.getYatX(-20));
+            // From (-10,50) to (0,10) the slope is -4, so x = -5 gives 30; the segment from
+            // (0,10) to (10,30) is untouched, so x = 5 still gives 20.
+            Assert.Equal(30, plf.getYatX(-5), 9);
+            Assert.Equal(20, plf.getYatX(5), 9);
+            // A point above the highest x moves the upper end. From (10,30) to (30,70) the slope
+            // is 2, so x = 20 gives 50, and past x = 30 the function holds 70.
+            plf.addPoint(30, 70);
+            Assert.Equal(30, plf.getX(plf.Size - 1));
+            Assert.Equal(50, plf.getYatX(20), 9);
+            Assert.Equal(70, plf.getYatX(40));
         }
 
         [Fact]
@@ -53,6 +86,8 @@
             Assert.Equal(1, feed.ScorePlf.getYatX(12), 9);
             // the merged curve runs to the sum of the functions' upper ends, 10 + 8
             Assert.Equal(18, feed.ScorePlf.getX(feed.ScorePlf.Size - 1));
+            // Past its last point the merged curve holds its end value like any other function.
+            Assert.Equal(feed.ScorePlf.getYatX(18), feed.ScorePlf.getYatX(40), 9);
             Assert.Equal("winter", feed.EventId);
             Assert.Equal(4500, feed.CostPlf.getYatX(10));
             Assert.Equal(1, ((ResourceFunctionInfo) rfs["shelter"]).ScorePlf.getYatX(5));
@@ -63,6 +98,8 @@
             VendorsManagerAdapter vi = Data.Load();
             // f(1000 + 4000) - f(1000) = 10 - 2
             Assert.Equal(8, VendorsInfoUtils.getCostPenalty(vi, 4000), 9);
+            // f(1000 + 0) - f(1000): spending nothing more costs nothing
+            Assert.Equal(0, VendorsInfoUtils.getCostPenalty(vi, 0), 9);
             // one unit at the last of feed's functions
             Assert.Equal(450, VendorsInfoUtils.getServiceCost(vi, "feed"), 9);
             // water is not one of the two services with resource functions, so it gets -1.
